An activity event read from a payload can end up with a null Name, and its compilation head with a null Hash, when the payload leaves the key out or sends null. A compilation head created in code with no arguments has an empty Hash, so the same type behaves differently depending on how it came into being, and consumers that treat these values as text can fail. After deserialising, both should be empty strings in those cases. Values that are present, an absent compilation and the key names must stay as they are. Writing such an event out again may then produce empty text instead of null.

The comment on the parameterless constructor of CompilationHead makes a promise: Id is 0 and Hash is the empty string rather than null. That holds only for a head made with new. The type is filled through DataMember fields, and the platform's data contract serialisers allocate the object without running any constructor. A head that arrives in a payload therefore starts with zeroed memory, and its _hash stays null unless the payload supplies a value.

The outer class has the same gap in _name, a plain string field mapped by DataMember with no default at all. I know that EventStandard returns string.Empty for its Name when it has no activity event, and otherwise hands on the activity event's Name unchanged. So a missing event gives safe text there, while an event that is present but unnamed gives null. That is the wrong way round for anyone who goes on to measure, compare or display the value.

Take a payload whose content is id 7 and a compilation with only id 3. Under the present lines a data contract serialiser yields a null name and a null hash. With the new lines both come back as the empty string, and the two ids are still 7 and 3. A payload with the name "Inspection" and the hash "ab12" gives exactly those two strings before and after, because the defaults apply only where the field is null.

The obvious first idea is a field initialiser on _name, plus reliance on the existing constructor for _hash. It does not work here, since data contract serialisers skip initialisers along with constructors. The serialisation callbacks exist for this purpose. Between the two that fit, OnDeserializing runs before the members are read, so it covers an absent key, but an explicit null in the payload would then overwrite the default. OnDeserialized runs after the members are read and covers both cases with one check, so I choose that one.

Coalescing in the getters would also hide the null, but derived types can reach the protected fields directly, and Hash is virtual, so an override that reads _hash would still meet null. Repairing the field once, when the object is complete, gives every reader the same answer. The cost is that an event read without a name and then serialised again carries an empty string where it held null. The keys and the member types do not move, and a head created with no arguments already writes an empty hash, so I accept that, but it belongs in the task because someone could notice it.

Each class gets its own callback, because the serialiser raises it on each object it builds, and the head is a separate object from the event. The methods are private and non-virtual, take a StreamingContext and return nothing, which is the signature the serialisers require. The base class callback also runs when a derived type is deserialised, so derived event types need no work. The attribute and the context type come from the same namespace as DataMember, so no new import is needed.

I deliberately leave some things alone. An absent compilation remains null, because inventing a head with id 0 would turn "no compilation" into something that looks like a real one. The constructor that takes an id and a hash still stores whatever it is given, since that value is the caller's explicit choice and not a gap in a payload. Which serialiser the implementations use still has to be checked; it is probably a data contract one. A serialiser that does run constructors but honours these callbacks also benefits, because an explicit null hash would otherwise replace the constructor's default.

Tests should deserialise a small concrete event type through DataContractJsonSerializer, as building objects with new would miss the fault entirely. The cases worth pinning are an absent name and hash, both sent as explicit null, both present with ordinary text, and a payload with no compilation, which must still give null for it. Using a derived type as the root also proves that the callback in the abstract base is reached.

@@ -45,6 +45,10 @@
         [DataMember(Name = (KeyRequiredSite))]
         protected bool _requiredSite;
 
+        /// <summary>
+        /// Never left null by deserialisation: an absent or null name becomes the empty string, see
+        /// FillMissingName.
+        /// </summary>
         [DataMember(Name = KeyName)]
         protected string _name;
 
@@ -62,6 +66,21 @@
 
         [DataMember(Name = KeySkipAvailable)]
         protected bool _skipAvailable;
+
+        /// <summary>
+        /// Runs after the serialiser has filled the fields, for derived types as well. Data contract
+        /// serialisers skip constructors and field initialisers, so a default for the name only
+        /// takes effect when it is set here. An absent compilation stays null on purpose, since
+        /// that means there is none.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingName(StreamingContext context)
+        {
+            if (_name == null)
+            {
+                _name = string.Empty;
+            }
+        }
 
         /// <summary>
         /// Each setter throws InvalidOperationException, so assigning any of these properties fails
@@ -113,7 +132,8 @@
 
             /// <summary>
             /// Created with new and no arguments, Id is 0 and Hash is the empty string rather than
-            /// null.
+            /// null. Data contract serialisers do not call this constructor; FillMissingHash gives
+            /// deserialised heads the same default.
             /// </summary>
             public CompilationHead()
             {
@@ -126,6 +146,20 @@
                 _id = id;
                 _hash = hash;
             }
+
+            /// <summary>
+            /// Runs after the serialiser has filled the fields. A hash that the payload leaves out
+            /// or sends as null becomes the empty string, as it is after the parameterless
+            /// constructor.
+            /// </summary>
+            [OnDeserialized]
+            private void FillMissingHash(StreamingContext context)
+            {
+                if (_hash == null)
+                {
+                    _hash = string.Empty;
+                }
+            }
             
             /// <summary>
             /// Virtual so derived types can override. Unlike the outer class, these properties have
